The free-fly camera has no way to go straight up or down. Only the Horizontal and Vertical axes move it, so gaining height means pitching the view and flying forward, which drags the camera off the spot being inspected and turns it away. Add optional climb and descend keys that can be set in the inspector. By default they should move along the world's vertical whatever the view's tilt, with a setting to follow the camera's own up instead. Climbing should share the existing acceleration and never exceed the current speed limit. Cameras that don't opt in must behave exactly as today.

The movement input is built as a vector whose middle component is hard-coded to 0.0f, with Horizontal and Vertical on either side. That vector is then turned by transform.rotation and added to the position. The only source of height is therefore the pitch of the view. A level camera with forward held moves along (0, 0, 1) and never leaves its altitude, and no input exists that changes this without turning the camera first.

For a test camera that is a real gap. Rising beside a wall while still looking at it means looking up, flying forward, looking back down and then flying backwards. Pitched up 60 degrees, a full forward input becomes roughly (0, 0.866, 0.5), so half of the speed goes into horizontal travel that nobody asked for. The empty middle slot of the input vector is the obvious place for a climb value.

I feed that slot from GetClimbInput, which gives 1 for the ascend key, -1 for the descend key and 0 when both or neither are held. The value then goes through the same non-zero test, normalisation and response curve as the axes. The alternative is a separate block that shifts the position for climbing on its own, but then climbing needs its own speed, and a diagonal of climb plus forward adds two full speeds together. One shared vector avoids both problems.

The response curve needs no new rule. A key counts as a full press, so climbing alone has length 1. Climb plus full forward is (0, 1, 1) with length 1.414, which normalises to about (0, 0.707, 0.707) and keeps a scale of 1, just as the existing comment describes for a full diagonal. With a half-pressed stick and a climb key the length is about 1.118, so the scale is still 1 and the direction leans towards the climb, at about 0.894 against 0.447.

The question of which way is up matters more. Leaving the climb value in the vector and rotating everything is the smallest step, but then "up" tilts with the view: pitched down 30 degrees, the ascend key alone gives about (0, 0.866, 0.5), which drifts forward. That is the very drift the keys are supposed to remove. So ToWorldDirection by default rotates only the planar part and adds the climb along Vector3.up, and the same key press gives exactly (0, 1, 0). Some people expect the tilted behaviour from editor-style cameras, so climbAlongWorldUp can be switched off to get it.

Mixing a rotated vector with a world-space one has a side effect: the two parts are no longer at right angles, so their sum can be longer than 1. Pitched up 30 degrees with forward and ascend held, the planar part is about (0, 0.354, 0.612) and the climb adds 0.707, giving a length near 1.225. Multiplied by moveSpeed, that would break the maxMoveSpeed limit. Vector3.ClampMagnitude brings it back to 1, or about (0, 0.866, 0.5). In the opposite case, pitched down 30 degrees, the parts partly cancel and the length is about 0.707. I leave that alone, because stretching it back to full length would divide by something close to zero when the view points almost straight down.

It also matters that the non-zero test and the normalisation still work on the input vector rather than on the world direction. If the two parts cancel completely, the input is still non-zero, so nothing divides by zero and the acceleration carries on; the camera simply stays put for that frame. Holding both keys with no axis input gives a zero vector, which counts as no movement and lets the speed fall back to the minimum, as the header says happens when input stops.

Existing cameras have to stay as they are, so enableClimbKeys is off by default and GetClimbInput returns 0.0f before reading any key. The middle component is then the same 0.0f as now, and ToWorldDirection returns transform.rotation * move directly when move.y is zero, without passing through the clamp. That also leaves purely planar movement untouched on cameras where the keys are enabled but idle.

I choose E for ascend and Q for descend because they sit next to WASD, which the two axes probably use in this project's input settings. Since another script may already use those keys, both are serialised KeyCode fields. That clash is one more reason for the keys to be opt-in.

A test should pin down the world direction for a few poses: ascend alone gives (0, 1, 0) at any pitch, ascend with forward at 30 degrees up has length 1 and not 1.225, and both keys together give no movement. With the option off, holding either key must change neither position nor speed. The header comment gains a sentence on the keys, and the comment about rotating into camera space now names axis input specifically, because climbing no longer has to follow the pitch.

@@ -2,7 +2,8 @@
  * Free-fly camera driven by mouse look and the Horizontal and Vertical axes, with mouse look
  * optionally active only while the right button is held. Pitch is accumulated and clamped, while
  * yaw is added to the current angle. Movement follows the camera's facing and speeds up while
- * input is held, dropping back to the minimum speed when it stops.
+ * input is held, dropping back to the minimum speed when it stops. Optional keys climb and
+ * descend, along the world's vertical or the camera's own up, within the same speed limits.
  */
 using UnityEngine;
 
@@ -42,6 +43,21 @@
     private float maxMoveSpeed = 30f;
     private float moveSpeed;
 
+    /// <summary>
+    /// Off by default, so that the keys below stay free for other scripts unless asked for.
+    /// </summary>
+    [SerializeField]
+    private bool enableClimbKeys;
+    [SerializeField]
+    private KeyCode ascendKey = KeyCode.E;
+    [SerializeField]
+    private KeyCode descendKey = KeyCode.Q;
+    /// <summary>
+    /// When set, climbing ignores the tilt of the view; otherwise it follows the camera's own up.
+    /// </summary>
+    [SerializeField]
+    private bool climbAlongWorldUp = true;
+
     void Update() {
         // Equivalent to "no button required, or the right button is down".
         if (!requireRightButton || (requireRightButton && Input.GetMouseButton(1))) {
@@ -65,7 +81,8 @@
 
         // The direction is normalised, then its length is clamped to 1 and squared: a half-pressed
         // stick gives 0.25, and a full diagonal of length 1.414 gives 1.
-        var move = new Vector3(Input.GetAxis("Horizontal"), 0.0f, Input.GetAxis("Vertical"));
+        // A climb key counts as a fully pressed axis.
+        var move = new Vector3(Input.GetAxis("Horizontal"), GetClimbInput(), Input.GetAxis("Vertical"));
         if (move != Vector3.zero) {
             var magnitude = move.magnitude;
             move /= magnitude;
@@ -76,14 +93,47 @@
             // goes from 10 to 30 in 4 seconds.
             moveSpeed += moveAcceleration * Time.deltaTime;
             moveSpeed = Mathf.Min(maxMoveSpeed, moveSpeed);
-            // Rotating into camera space makes forward input follow the pitch as well as the yaw.
-            var forward = transform.rotation * move;
+            // Axis input follows the pitch as well as the yaw; climbing may ignore both.
+            var forward = ToWorldDirection(move);
             transform.position += forward * moveSpeed * Time.deltaTime;
             
         } else {
             // Releasing all movement input restarts the next movement at the minimum speed.
             moveSpeed = minMoveSpeed;
         }
+    }
+
+    /// <summary>
+    /// Returns 1 to climb, -1 to descend, and 0 when the keys are disabled, idle or both held.
+    /// </summary>
+    private float GetClimbInput() {
+        if (!enableClimbKeys) {
+            return 0.0f;
+        }
+
+        var climb = 0.0f;
+        if (Input.GetKey(ascendKey)) {
+            climb += 1.0f;
+        }
+        if (Input.GetKey(descendKey)) {
+            climb -= 1.0f;
+        }
+        return climb;
+    }
+
+    /// <summary>
+    /// Turns movement input, with climbing in its y component, into a world space direction.
+    /// </summary>
+    private Vector3 ToWorldDirection(Vector3 move) {
+        if (!climbAlongWorldUp || move.y == 0.0f) {
+            return transform.rotation * move;
+        }
+
+        var direction = transform.rotation * new Vector3(move.x, 0.0f, move.z);
+        direction += Vector3.up * move.y;
+        // With a tilted view the two parts can point the same way and add up to more than 1,
+        // which would exceed the maximum speed.
+        return Vector3.ClampMagnitude(direction, 1.0f);
     }
 
     void Start() {
